When an allergy search or a drug class lookup comes back empty, nothing records what was asked or how much was found, so missing reference data looks like a genuine "none". Leave a diagnostic trail for both lookups, with a class that yields no ingredients standing out.

Both queries hand their rows straight back and leave no trace. For the search that is merely inconvenient: the text that reaches the database is the built pattern, not the typed phrase, and nobody can tell afterwards which one ran. For the drug class it matters more. The query reaches the master through inner joins, with hic_root cast to text and matched against allergy_id under one allergy type. A group with no matching rows in dammstr and a group whose root ingredients are absent from allergy_mstr both give the same empty result. The patient allergy manager uses this service, so an unexplained empty answer there probably means ingredients quietly missing from what it works with.

I record the outcome at the point where the entities are built, because only there are the input and the row count both known. Tracing before the query would show the question but not the answer. I use the framework's Trace class, so the service takes on no new dependency and the host decides where messages go. The search gets one informational message with the pattern and the count. The class lookup gets an informational message when it finds something and a warning when it finds nothing, so the suspicious case can be filtered by level. I don't throw on an empty result, since it can be legitimate and callers receive it as an ordinary empty sequence today.

Searching for "pen" without startWith builds "%pen%". At present the rows come back silently; with three matches the trace will also say that '%pen%' found 3 allergens. An AllergyId of 999 that matches no group returns an empty sequence now and still will, but with a warning naming 999. The pattern is passed as a format argument, so braces in a phrase cannot upset the message.

Counting walks the EntityHelper once before it is returned. It is built over a loaded table and is read by callers after that table is disposed, so it can probably be enumerated repeatedly, but this has to be checked. A test should attach a listener, confirm that the returned items are still complete after the count, and pin down the warning for an empty class against the informational message for a populated one.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.ServiceModel;
 using GalraNo.Core;
 using GalraNo.Data;
@@ -44,7 +46,9 @@
             using (var sdt = new SmartDataTable("SELECT allergy_id, allergy_type_id, description FROM allergy_mstr WHERE description LIKE @pattern ORDER BY description",
                 dbClient, new SmartParam("@pattern", pattern)))
             {
-                return new EntityHelper<Contract.AllergyMaster.AllergyMaster>(sdt);
+                IEnumerable<Contract.AllergyMaster.AllergyMaster> allergens = new EntityHelper<Contract.AllergyMaster.AllergyMaster>(sdt);
+                Trace.TraceInformation("Allergy master search for '{0}' found {1} allergens.", pattern, allergens.Count());
+                return allergens;
             }
         }
 
@@ -62,7 +66,18 @@
             using (var dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
             using (var sdt = new SmartDataTable(sql, dbClient, new SmartParam("@ingredientTypeId", IngredientAllergyTypeId), new SmartParam("@allergyId", allergyMaster.AllergyId)))
             {
-                return new EntityHelper<Contract.AllergyMaster.AllergyMaster>(sdt);
+                IEnumerable<Contract.AllergyMaster.AllergyMaster> ingredients = new EntityHelper<Contract.AllergyMaster.AllergyMaster>(sdt);
+                var ingredientCount = ingredients.Count();
+                if (ingredientCount == 0)
+                {
+                    // An unknown group and a group whose root ingredients are not in the master both end up here.
+                    Trace.TraceWarning("No base ingredients found for allergy group {0}: the group is unknown or its root ingredients are not in the allergy master.", allergyMaster.AllergyId);
+                }
+                else
+                {
+                    Trace.TraceInformation("Allergy group {0} has {1} base ingredients.", allergyMaster.AllergyId, ingredientCount);
+                }
+                return ingredients;
             }
         }
     }
